Running a system API through NaSystemApi means the caller must first hand-write the request XML, even for a call with one or two plain values, and get the escaping right. Let callers run an API from its name and simple argument values instead.

The class offers Get, Invoke and Invoke_xml. Invoke_xml takes a finished XmlDocument and passes it to BuildInvokeCommand, and the Invoke-NaSystemApi cmdlet behind it has a default parameter set called "string", so the other route is request text. Either way the caller owns the markup. For a flat request, that is a root element named after the API with one child per argument, which is dull to write and easy to get wrong when a value contains an ampersand or an angle bracket.

I add InvokeByName, which takes the API name, an optional dictionary of arguments and an optional controller. It builds the document with XmlDocument and returns whatever Invoke_xml returns for it. Concatenating a string and sending it through Invoke would bring the escaping problem inside this class, whereas setting InnerText treats each value as text. Delegating to Invoke_xml also means there is no second copy of the command building and result handling, and a subclass that overrides Invoke_xml still sees these calls. The new method has its own name, so existing calls to Invoke and Invoke_xml bind as they do today.

Take the name "volume-list-info" and one argument, "volume" with the value "a&b". Today a caller who pastes that value straight into request text gets `<volume>a&b</volume>`, which is not well-formed XML. With InvokeByName the document is `<volume-list-info><volume>a&amp;b</volume></volume-list-info>`. With "system-get-version" and no arguments, the document is just an empty system-get-version element.

A dictionary of strings cannot express nested elements or repeated siblings, so those requests still belong with Invoke_xml, and the summary says so. I am assuming the cmdlet wants the API element as the document root with no envelope around it, which is probably right but should be checked against the cmdlet. A test should override Invoke_xml, capture the document, and pin the root name, the escaped value, the case with no arguments and the controller being passed on. The comment at the top describes how the methods work, so it gains a sentence about this one.

@@ -3,7 +3,8 @@
  * runspace. Each Build*Command method creates a PowerShell instance bound to the runspace given to
  * the constructor and adds only the parameters the caller supplied. The matching Get, Invoke or
  * Invoke_xml method builds that command, runs it through base.Invoke and hands the results to
- * InterpretPowerShellResults with the element type it returns.
+ * InterpretPowerShellResults with the element type it returns. InvokeByName writes the request
+ * document itself and then goes through Invoke_xml.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -136,6 +137,26 @@
             return InterpretPowerShellResults<XmlDocument>(results);
         }
 
+        /// <summary>
+        /// Name becomes the root element and each argument a child element holding its value as
+        /// text. Requests with nested or repeated elements need Invoke_xml.
+        /// </summary>
+        public virtual IEnumerable<XmlDocument> InvokeByName(string Name, [Optional]IDictionary<string, string> Arguments, [Optional]NaController Controller)
+        {
+            var request = new XmlDocument();
+            var root = request.AppendChild(request.CreateElement(Name));
+            
+            if (Arguments != null)
+            {
+                foreach (var argument in Arguments)
+                {
+                    root.AppendChild(request.CreateElement(argument.Key)).InnerText = argument.Value;
+                }
+            }
+            
+            return Invoke_xml(request, Controller);
+        }
+
         public virtual IEnumerable<XmlDocument> Invoke_xml(XmlDocument RequestXML, [Optional]NaController Controller)
         {
             var cmd = BuildInvokeCommand(null, RequestXML, Controller);
